The autofill settings page only re-reads the two switch states for one minute after it appears. If the user opens a system settings page from here and stays there longer, the switches can come back showing the wrong state. The polling also keeps running after the page is left, and each new appearance starts another timer alongside the old one. Declining the legacy autofill disclosure can leave that switch showing "on" when nothing changed. The switches should track the real state for a minute after each trip to system settings, stop polling when the page is left, and snap back after a decline.

Today `OnAppearing` calls `UpdateEnabled`, sets `TimerStart` to now and starts a `Device.StartTimer` callback every two seconds. That callback gives up once more than one minute has passed since `TimerStart`, and otherwise refreshes both switches. The timer is started in only one place, and the switch handlers do not touch the clock. A user who taps a switch, lands in the system settings page and takes longer than what is left of that minute comes back to switches that are never refreshed again, unless the page happens to appear again.

Here is a concrete case. The page appears at 0s and the user opens autofill settings at 50s. They enable the service and return at 90s. Under the present lines the callback sees more than a minute elapsed at its first tick after 60s and returns false. At 90s `btnOpenAutofillSettings` still shows whatever it showed at 60s. With the new lines, opening the system page restarts the window at 50s. Ticks continue until roughly 110s, and the tick right after 90s reads `AutofillEnabled()` and flips the switch.

The second weakness is that nothing ever cancels a timer. Nothing overrides `OnDisappearing`, so polling carries on while the page is hidden. Because `TimerStart` is a shared field, a second appearance resets the deadline for every timer that is still alive. Suppose the page appears at 0s, is left at 10s and comes back at 20s. The first timer keeps polling while the page is hidden. Then both timers run until about 80s, each calling `UpdateEnabled` every cycle. It is harmless to the switches, but the work is wasted, and it would multiply if the user restarted the window from the handlers as well.

I want one small routine that starts a fresh window, used by `OnAppearing` and by every path that opens a system settings page. I also want a way for a running timer to know it has been replaced. A generation counter fits that well. `StartPolling` increments `PollingGeneration` and captures the new value in the lambda. The lambda returns false as soon as its captured number no longer matches. `OnDisappearing` just increments the counter, which ends the current window at its next tick. I considered keeping a "timer running" flag and merely resetting `TimerStart` when a timer is already active. But a flag still has to be cleared in exactly the right places. The counter needs no bookkeeping when a timer expires on its own, because a stale number simply stops it.

I am leaving the two-second interval and the one-minute window as they are. The existing "Only check for a certain amount of time" check stays after the new generation check. Both run on the UI thread, since `Device.StartTimer` callbacks and page lifecycle calls share it, so the counter needs no locking. The constructor still calls `UpdateEnabled` once and starts no timer, which keeps `new AndroidAutofillSettings()` from the settings page behaving as it does now.

In the accessibility handler there is a separate but related gap. When legacy autofill is off and the user flips the switch on, the disclosure alert appears. If they pick "Not Now", nothing resets the switch, so it shows on while `AppSettings.OldAutofillActive` is still false. Polling corrects that within two seconds only if a window happens to be running. Calling `UpdateEnabled` in the decline branch puts it back at once. Writing `IsToggled` there raises the Toggled event again, but `CurrentlySettingToggleState` is true during that write, so the handler ignores it and no second alert appears. Both branches that actually open the accessibility page call `StartPolling`, and so does the autofill handler. For the autofill handler I have to wrap its single-statement `if` in braces.

There is one lifecycle uncertainty. If the platform reports the page as disappearing while the system settings activity covers it, `OnDisappearing` ends the window the handler just started. The return then probably raises `OnAppearing`, which refreshes immediately and starts a new window, so the state is still correct. If the platform does not report that, the window started by the handler carries the polling through. Either way the switches end up right. I will still check this on a device for both switches.

The header comment promises a refresh "every two seconds for up to a minute after" each appearance. That has to mention the trips to system settings and the stop on leaving. The old comment about restarting the clock moves into the new routine's summary. The comment in the autofill handler saying the polling picks up the change becomes true in more cases, so it stays.

A test should pin down four things. First, a second `StartPolling` call makes the earlier timer return false on its next tick. Second, after `OnDisappearing` no further `UpdateEnabled` calls happen. Third, opening a settings page 50s into a window keeps polling past the 60s mark. Fourth, declining the disclosure leaves `btnOpenAccessibilityServiceSettings.IsToggled` false without a second alert. No caller-facing signature changes, and no stored setting is touched.

@@ -2,7 +2,9 @@
  * Shows two switches that mirror whether the device autofill service and the accessibility-based
  * legacy autofill are active, and opens the matching system settings page when the user acts on
  * one. These settings are changed outside the app, so the page re-reads both states when it is
- * built, each time it appears, and every two seconds for up to a minute after that.
+ * built, each time it appears, and every two seconds for up to a minute after each appearance or
+ * each time it opens a system settings page. Polling stops once the page is left, and only one
+ * timer runs at a time.
  */
 namespace Pelrevio.MyPasswordApp.Pages
 {
@@ -15,6 +17,11 @@
     public partial class AndroidAutofillSettings : ContentPage
     {
         private DateTime TimerStart = new DateTime();
+        /// <summary>
+        /// Numbers the polling windows; a timer stops as soon as its own number is no longer the
+        /// current one, so a newer window or leaving the page ends it.
+        /// </summary>
+        private int PollingGeneration;
         /// <summary>
         /// True only while UpdateEnabled writes IsToggled, which raises the switch events; the
         /// handlers check it so a refresh never opens a settings page.
@@ -30,11 +37,29 @@
         protected override void OnAppearing()
         {
             UpdateEnabled();
-            // Restarting the clock here gives the polling a fresh one-minute window on each
-            // appearance.
+            StartPolling();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page ends the running window; the next appearance starts a new one.
+            PollingGeneration++;
+        }
+
+        /// <summary>
+        /// Gives the polling a fresh one-minute window of two-second checks and ends any window
+        /// still running, so only one timer ever refreshes the switches.
+        /// </summary>
+        private void StartPolling()
+        {
+            int generation = ++PollingGeneration;
             TimerStart = DateTime.Now;
             Device.StartTimer(new TimeSpan(0, 0, 2), () =>
             {
+                // A newer window or leaving the page takes over from this timer
+                if (generation != PollingGeneration)
+                    return false;
                 // Only check for a certain amount of time
                 if (DateTime.Now - TimerStart > TimeSpan.FromMinutes(1))
                     return false;
@@ -57,7 +82,11 @@
             // Acts the same for on and off, since the actual change happens in the system page and
             // the polling picks it up.
             if (!CurrentlySettingToggleState)
+            {
                 DependencyService.Get<IDeviceAction>().OpenAutofillSettingsPage();
+                // The user may stay in the system page longer than the current window lasts.
+                StartPolling();
+            }
         }
 
         private async void btnOpenAccessibilityServiceSettings_Toggled(object sender, ToggledEventArgs e)
@@ -69,11 +98,20 @@
                 if (AppSettings.OldAutofillActive == false)
                 {
                     if (await DisplayAlert("Info", "The Pelrevio App uses the AccessibilityService API via the Legacy Autofill option. We use the AccessibilityService API to provide Autofill functionality for older devices to fill usernames and passwords stored in Pelrevio into websites and application on your device.", "Allow", "Not Now"))
+                    {
                         DependencyService.Get<IDeviceAction>().OpenAccessibilitySettingsPage();
+                        StartPolling();
+                    }
+                    else
+                    {
+                        // Declining leaves legacy autofill off, so put the switch back at once.
+                        UpdateEnabled();
+                    }
                 }
                 else
                 {
                     DependencyService.Get<IDeviceAction>().OpenAccessibilitySettingsPage();
+                    StartPolling();
                 }
             }
         }
